Sampling a single data item id is harder to read than it should be. Each pass creates a list that is thrown away at once, handles a missing element that can never turn up, and relies on a search that nests loops and conditions several levels deep to say "every element with this id". The device lookup in GetAllDataItems also takes a filter and a second step to say "the first device with this uuid". Please make these places state their intent directly. Scripts must see no difference: same values, same order, duplicates kept, and an unknown device still giving no items.

The single-id branch of sample works, but it hides a simple idea. For each pass it allocates a new List<IDataElement> into delist and on the next line overwrites that reference with the result of GetDataFromDataStream. The first list is never read. The loop over delist then branches on whether de is null, adding null in one arm and de.Value in the other, so thirteen lines are spent on "add the value of each match".

The null arm is dead. Elements only enter the result of GetDataFromDataStream after their DataItemID has been compared with dataitemidstr, both for diselement and for sample. A null element would throw a NullReferenceException at that comparison and never reach the caller. The same holds if the comparison sits in a Where predicate, because the predicate dereferences the element too. So I can add de.Value directly without giving up any protection. An element whose Value is null is a different matter: it still puts a null into the result, because de.Value is added as it is.

The search has the same trouble on a larger scale. It is a filter over dstream.AllDataItems followed by a filter over the samples of every component, but it is written as a loop with a condition and then two nested loops with another condition. The only information in there is the two sources and the id comparison. Where and SelectMany say exactly that, and AddRange puts the matches into the existing values list. The class below already builds its lists with LINQ, as SearchAllComponents shows, so this brings no new style and no new import.

Order and duplicates are what I must not disturb. The present loops add top-level matches first, then walk the components in order and each component's samples in order, keeping every match. Two separate AddRange calls keep the first part ahead of the second, and SelectMany flattens the components in sequence. I deliberately use no Distinct and no first-match shortcut here, since the existing comment says the same id may add more than one element. I keep that comment, moved to sit above the two calls it describes.

Take an id "x1" and a device whose AllDataItems hold "x1" with value 10 and "y2" with value 7, with two components whose samples hold "x1" as 11 and "x1" as 12. The present loops give elements with the values 10, 11, 12, and the values copied in sample are 10, 11, 12. With the queries, the first filter yields 10, the flattened samples yield 11 and 12, and the list is again 10, 11, 12. If only "y2" exists, both forms add nothing, and the loop in sample has no elements to visit on that pass.

AddRange enumerates immediately, so the deferred nature of Where does not leak out of the method, and dataitemidstr is read while the method runs, as today. The one thing the compiler has to accept is passing sequences of the library's element types where IEnumerable<IDataElement> is expected. The present Add calls show that each element converts to IDataElement, and the types are probably classes or interfaces, so ordinary covariance covers it; a build confirms that. A null collection from the library would surface as a different exception type from Where than from foreach, but the library probably never hands one out.

In GetAllDataItems, Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate. For devices "a" and "b", asking for "b" gives the second device either way, and asking for "c" gives null, which the following check turns into an empty result. The comment above about an unknown uuid therefore stays true.

I leave the loop over passes and the cap on maxitems alone, since the cap has to be checked after every value and a plain loop is the clearest way to do that. A test should pin down the order of top-level and component matches, the survival of duplicates, a matching element with a null Value, and the empty result for an unknown uuid.

@@ -204,20 +204,10 @@
                         List values = new List();
                         for (int x = 0; x < maxitems; x++)
                         {
-                            //get a data stream
-                            List<IDataElement> delist = new List<IDataElement>();
-                            delist = GetDataFromDataStream(mtClient.Sample());
-
-                            foreach (IDataElement de in delist)
+                            //get the matching items from the next data stream
+                            foreach (IDataElement de in GetDataFromDataStream(mtClient.Sample()))
                             {
-                                if (de == null)
-                                {
-                                    values.Add(null);
-                                }
-                                else
-                                {
-                                    values.Add(de.Value);
-                                }
+                                values.Add(de.Value);
 
                                 // The cap is checked after every value so that a large sample
                                 // batch cannot overshoot maxitems.
@@ -284,30 +274,14 @@
                     //find the device with the desired uuid
                     if (dstream.UUID == deviceuuid)
                     {
-                        //find the item with the desired dataitemid
-                        foreach (var diselement in dstream.AllDataItems)
-                        {
-                            // Top-level items and component samples can both match, so the same id
-                            // may add more than one element.
-                            if (diselement.DataItemID == dataitemidstr)
-                            {
-                                //add the data to the list
-                                values.Add(diselement);
-                            }
-                        }
+                        // Top-level items and component samples can both match, so the same id
+                        // may add more than one element.
+                        values.AddRange(dstream.AllDataItems.Where(x => x.DataItemID == dataitemidstr));
 
                         //find within the components
-                        foreach (var cmpstream in dstream.ComponentStreams)
-                        {
-                            foreach (var sample in cmpstream.Samples)
-                            {
-                                if (sample.DataItemID == dataitemidstr)
-                                {
-                                    ////add the data to the list
-                                    values.Add(sample);
-                                }
-                            }
-                        }
+                        values.AddRange(dstream.ComponentStreams
+                            .SelectMany(x => x.Samples)
+                            .Where(x => x.DataItemID == dataitemidstr));
                         //don't keep going with the loop
                         break;
                     }
@@ -416,7 +390,7 @@
         public IEnumerable<string> GetAllDataItems(string deviceuuid)
         {
             // An unknown uuid gives null here, and then no items are returned.
-            var myDevice = mtClient.Probe().Where(x => x.UUID == deviceuuid).FirstOrDefault();
+            var myDevice = mtClient.Probe().FirstOrDefault(x => x.UUID == deviceuuid);
             if (myDevice == null)
             {
                 return Enumerable.Empty<string>();
